The derivative quantities always compare immediately neighbouring values. With a finely sampled or coarsely digitised source, the derivative then jumps between zero and large steps and is hardly readable.

Let callers choose, through a `DerivationWidth` property on `CASSYDerivationQuantity`, how many steps each derivative spans, for live readings and for the oscilloscope. The default of 1 must give exactly today's results, and widths below 1 should be rejected with an `ArgumentOutOfRangeException`. A width set during an oscilloscope recording should take effect with the next one. It is acceptable that a recorded derivative ends that many samples before its source.

The derivative is computed in two independent ways here. For live readings, `SetMeasuredValue` takes the difference to `lastValue` and divides it by the elapsed seconds. For recordings, `SetOscilloscopeValues` takes a central difference between samples `i - 1` and `i + 1`, or, when a time quantity is available, a weighted mean of the left and right slopes. Both are fixed at a reach of one step, and nothing lets a caller widen it.

That reach is the cause of the noise. A digitised source only moves in whole steps of its resolution, so when sampling is fast compared with the signal, two neighbouring values are either equal or one step apart. Dividing that by a tiny interval gives either zero or a large number, whatever the true slope is. The shorter the interval, the worse it gets, because the digitisation step stays the same while the divisor shrinks.

Take a recording without a time quantity, a stored interval of 0.1 s and source values 0, 0, 0, 1, 1, 1, 2. The real slope is roughly 3.3 per second. The present loop produces NaN, 0, 5, 5, 0, 5. With a width of 3 the new loop produces NaN, 0, 2.5 and then about 3.33 for the sample at index 3, which is (2 - 0) / 6 / 0.1. The first full-width point already lands on the right slope.

The live path shows the same thing. Readings of 0, 0, 1, 1 taken one second apart give NaN, 0, 1, 0 today. With a width of 3 they give NaN, 0, 0.5 and about 0.33, because each reading is compared with the oldest one kept, at most three readings back. If a fifth reading of 2 follows one second later, the oldest kept is the second reading, so the result is 2/3.

I considered a least-squares slope over the whole window, which suppresses noise better. For unevenly spaced times, though, it does not reduce to the present formula at a width of one. With times 0, 1, 3 and values 0, 1, 5 the present weighting gives 4/3, while a fitted line gives 12/7. Since the default has to keep today's numbers, I stretch the two existing formulas instead: the legs run from `i - span` to `i` and from `i` to `i + span`, and the weighting by the opposite interval stays. Averaging the finished derivative afterwards would be another option, but it would need a second buffer and would mix in the NaN at the start.

At a width of one the arithmetic is the same as before. The divisor `2 * span` is 2, the indices are the direct neighbours, and the live slope is still the value change divided by `TotalSeconds` of the same two times. `Box524032`, `Box524070`, `Box5240701`, `Box524073` and `Box524074` all contain a class derived from this one, and since the constructors keep their signatures, those classes go on working without setting anything.

The two ends of a recording need separate decisions. At the start I shrink the span to the samples that exist on the left, so only index 0 gets NaN, just as today, instead of a whole run of empty points. At the end I do not shrink. The loop resumes at `values.Count`, so samples may well arrive in portions, and a point computed with a short right leg would depend on where a portion happened to stop. It would also never be corrected, because stored points are not revisited. The price is that the derivative ends `oscilloscopeWidth` samples before its source, and that a recording with no more samples than the width has no derivative points at all.

For the same reason the width must not change while a recording is being filled, or one curve would mix two kinds of points. `InitOscilloscope` already stores the time interval for the coming recording, so I copy the width there too and let the loop use only that copy. Live readings have no such curve to protect in this class, so they read the property directly: a smaller width trims the kept readings at the next one, and a larger width fills up gradually.

An invalid source reading needs care once the window is longer than one. If a NaN were simply kept, it would spoil the result when it arrives and again later, when it becomes the oldest reading. Clearing the kept readings on NaN avoids that: the NaN reading and the one after it give NaN, and then the window grows again. At a width of one this matches the present behaviour, where a NaN in `lastValue` spoils exactly the next result.

The 90 percent check still has to measure from the last accepted reading, not from the oldest one in the window, so `lastTime` stays as its own field. Otherwise a wide window would make the elapsed time look long enough every time and the check would pass too often. One effect I accept: live readings are ignored in fast oscilloscope mode, so after such a phase the window can still reach back across the pause. Today this affects one reading; with a wider window it fades over as many readings as the width.

A width of zero would compare a sample with itself and divide zero by zero, and a negative one would run the loop past the end of the source, so the setter rejects anything below 1. One thing remains to be checked: `Box524032` also contains a `SetMeasuredValue` override. If that belongs to the derived class and computes the slope itself rather than calling the base, the width will not affect its live value.

Tests should pin the default first, with the seven-sample example giving NaN, 0, 5, 5, 0, 5 and the 0, 1, 3 time example giving 4/3. Then they should check the width of 3 on the same samples, the shortened end, a recording shorter than the width, filling in two portions against filling at once, and a width change in the middle of a recording. For live readings, a NaN in the middle of a wide window is the case most worth covering.

@@ -1,10 +1,12 @@
 /*
- * Computes the time derivative of a source quantity. Live readings use successive values over
- * wall-clock time, and the oscilloscope uses neighbouring stored samples. Its oscilloscope channel
+ * Computes the time derivative of a source quantity. Live readings use the change over the last
+ * DerivationWidth readings and wall-clock time, and the oscilloscope uses the stored samples up to
+ * DerivationWidth steps to the left and right. The width is 1 unless set. The oscilloscope channel
  * kinds and default x quantity follow the source, and the generic subclass only keeps the source's
  * input under its concrete type.
  */
 using System;
+using System.Collections.Generic;
 using WELVAVEX.Components;
 
 namespace WELVAVEX.Api.IOs {
@@ -26,9 +28,21 @@
 
   public abstract class CASSYDerivationQuantity : CASSYQuantity {
     private CASSYQuantity sourceQuantity;
-    private double lastValue = double.NaN;
+    private readonly List<Reading> readings = new List<Reading>();
+    private int derivationWidth = 1;
+    private int oscilloscopeWidth = 1;
     private double timeInterval;
     private DateTime lastTime;
+
+    private struct Reading {
+      public readonly double Value;
+      public readonly DateTime Time;
+
+      public Reading(double value, DateTime time) {
+        Value = value;
+        Time = time;
+      }
+    }
 
     public override bool IsSlowOscilloscopeChannel {
       get { return sourceQuantity.IsSlowOscilloscopeChannel; }
@@ -50,6 +64,19 @@
       get { return sourceQuantity.DefaultXQuantity; }
     }
 
+    // Number of steps each derivative spans: backwards for live readings, to both sides for the
+    // oscilloscope. Larger widths damp digitisation noise but blur fast changes, and a recorded
+    // derivative ends this many samples before its source. A new width applies to live readings at
+    // once and to the oscilloscope from the next InitOscilloscope on.
+    public int DerivationWidth {
+      get { return derivationWidth; }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "The derivation width must be at least 1.");
+        derivationWidth = value;
+      }
+    }
+
     public CASSYQuantity SourceQuantity {
       get { return sourceQuantity; }
     }
@@ -62,6 +89,24 @@
       this.sourceQuantity = sourceQuantity;
     }
 
+    // Returns the slope from the oldest kept reading, at most DerivationWidth readings back, to the
+    // given one, and keeps the given one for later calls. A NaN reading empties the window, so that
+    // it does not spoil a second result when it would have become the oldest.
+    private double DeriveReading(double value, DateTime time) {
+      int width = derivationWidth;
+      double slope = double.NaN;
+      if (double.IsNaN(value))
+        readings.Clear();
+      else {
+        if (readings.Count > width)
+          readings.RemoveRange(0, readings.Count - width);
+        if (readings.Count > 0)
+          slope = (value - readings[0].Value) / (time - readings[0].Time).TotalSeconds;
+        readings.Add(new Reading(value, time));
+      }
+      return slope;
+    }
+
     internal override void SetMeasuredValue() {
       if (OscilloscopeMode != MeasurementMode.FastOscilloscope) {
         double value = sourceQuantity.Value;
@@ -69,10 +114,9 @@
         double interval = (time - lastTime).TotalSeconds;
         // With the oscilloscope off, every reading updates; otherwise a reading updates only when
         // more than 90 percent of the oscilloscope interval has passed, so 0.95 s counts for a 1 s
-        // interval. lastValue starts as NaN, so the first result is NaN.
+        // interval. The first reading has no earlier one to compare with, so its result is NaN.
         if (OscilloscopeMode == MeasurementMode.Off || interval > 0.9 * OscilloscopeInterval) {
-          MeasuredValue = (value - lastValue) / interval;
-          lastValue = value;
+          MeasuredValue = DeriveReading(value, time);
           lastTime = time;
         }
       }
@@ -80,26 +124,30 @@
 
     internal override void InitOscilloscope(double timeInterval, int pretriggerValueCount, int oscilloscopeValueCount) {
       this.timeInterval = timeInterval;
+      // Fixed for the whole recording, so that one curve never mixes different widths.
+      oscilloscopeWidth = derivationWidth;
       base.InitOscilloscope(timeInterval, pretriggerValueCount, oscilloscopeValueCount);
     }
 
     internal override OscilloscopeStates SetOscilloscopeValues(IOscilloscope triggeringOscilloscope) {
       CASSYQuantity xQuantity = (DefaultXQuantity as CASSYTimerTime);
-      // The loop stops one short of the source count because each point needs its right neighbour;
-      // the first point has no left neighbour and gets NaN.
-      for (int i = values.Count; i < sourceQuantity.values.Count - 1; i++) {
+      // The loop stops oscilloscopeWidth short of the source count because each point needs that
+      // many samples to its right. Near the start the span shrinks to the samples there are on the
+      // left; the first point has none and gets NaN.
+      for (int i = values.Count; i < sourceQuantity.values.Count - oscilloscopeWidth; i++) {
+        int span = Math.Min(i, oscilloscopeWidth);
         if (i == 0)
           values.Add(double.NaN);
         else if (xQuantity == null) {
-          // Without a time x quantity this is a central difference over two sample steps: half the
-          // value change divided by the stored interval.
-          double timeInterval = (sourceQuantity.values[i + 1] - sourceQuantity.values[i - 1])/2;
-          values.Add(timeInterval / this.timeInterval);
+          // Without a time x quantity this is a central difference over 2 * span sample steps: the
+          // mean value change per step divided by the stored interval.
+          double change = (sourceQuantity.values[i + span] - sourceQuantity.values[i - span])/(2 * span);
+          values.Add(change / this.timeInterval);
         } else {
-          double timeIntervalL = xQuantity.values[i] - xQuantity.values[i - 1];
-          double timeIntervalR = xQuantity.values[i + 1] - xQuantity.values[i];
-          double valueL = (sourceQuantity.values[i] - sourceQuantity.values[i - 1])/timeIntervalL;
-          double valueR = (sourceQuantity.values[i + 1] - sourceQuantity.values[i])/timeIntervalR;
+          double timeIntervalL = xQuantity.values[i] - xQuantity.values[i - span];
+          double timeIntervalR = xQuantity.values[i + span] - xQuantity.values[i];
+          double valueL = (sourceQuantity.values[i] - sourceQuantity.values[i - span])/timeIntervalL;
+          double valueR = (sourceQuantity.values[i + span] - sourceQuantity.values[i])/timeIntervalR;
           // Averages the left and right slopes, each weighted by the opposite interval: times 0,
           // 1, 3 with values 0, 1, 5 give slopes 1 and 2, and (1*2+2*1)/3 = 4/3.
           values.Add((valueL*timeIntervalR + valueR*timeIntervalL)/(timeIntervalL + timeIntervalR));
